The eight columns of a review result are spelled out separately for reading a row, for building the table and for filling its rows, with names and types repeated each time. Adding or changing a column means keeping all three in step by hand, and a slip either loses a value silently or breaks feeding the produced table back in. Describe each column once and have both directions work from that description. Callers must notice nothing: same signatures, column names, types and order, same handling of nulls, same exceptions for missing columns or unexpected DBNull.

The conversion code in this class knows its table layout three times over. DataRowToModel reads eight named columns with Field, ListToTable declares the same eight with dt.Columns.Add, and the loop further down writes them again with SetField. Each mention repeats the column name as a string and the type as either a generic argument or a typeof. Nothing connects the three lists except whoever maintains them.

The cost shows up as soon as the layout changes. Suppose a ninth property is added with its read line and its SetField line, but the Columns.Add line is forgotten: SetField then fails because the column is not in the table. Suppose instead the read line is the forgotten one: the table looks right, yet reading it back leaves the property at its default with no complaint at all. That second case is the worse one, because the header comment promises that the output of ListToTable can go back through DataTableToList.

So I want one description per column, holding its name, its table type, how to read it into a model and how to write it out. Both directions then loop over the same list. Leaving a column out of one direction only stops being possible, because an entry cannot be created without both a getter and a setter.

The simplest alternative is a set of string constants for the names. That removes the risk of a typo, but it still leaves three lists to maintain, and the forgotten-line problem is exactly the one that matters. Another route is reflection over the public properties. That would drag in members inherited from the base class, which the doc comment says are not read from the row, and also View, VueViewData and WarningUrl, which are not table data. Reflection can also wrap an exception thrown inside a call, which would alter what callers catch. An explicit list avoids all of that.

I build each entry through a generic factory, ResultColumnMap.Create, which takes the value type as TValue. The type argument flows into both row.Field and row.SetField, so every column still goes through the same extension methods with the same type arguments as now: Guid for the two identifiers, int for AuditState and DelSign, string for the names, DateTime for AddTime and DateTime? for UpdateTime. That is what keeps null handling and cast failures as they are.

UpdateTime is the one column whose model type and table type differ. The present code reads and writes it as DateTime? but declares the column as typeof(DateTime), and a DataColumn does not accept a Nullable type. The factory therefore derives the table type with Nullable.GetUnderlyingType(typeof(TValue)) and falls back to typeof(TValue) when the result is null. For DateTime? this gives DateTime; for Guid, int, DateTime and string it gives the type itself. The comment about this sits next to the UpdateTime declaration today, so I move its substance to where the rule now lives.

Take a model with AuditState 2, Creator "A" and UpdateTime null. Under the present lines SetField puts 2 in AuditState, "A" in Creator and DBNull in UpdateTime, and Field then reads back 2, "A" and null. Under the new lines the WriteTo delegate of each entry makes the same SetField call with the same value, so the cells are 2, "A" and DBNull again, and ReadFrom returns 2, "A" and null.

For a failing input, take a row whose AuditState cell is DBNull. Today row.Field<int>("AuditState") throws InvalidCastException once WholeResultId and TrainOutId have been read. With the list, the third entry makes the same Field<int> call and the exception leaves the loop untouched, since a direct delegate call wraps nothing. A row without that column still gets the ArgumentException that the doc comment describes.

Order deserves care. The entries stay in the sequence used now, from WholeResultId to DelSign, for two reasons. The columns of the produced table come out in that order, and somebody may rely on positions. Also, when a row has more than one bad column, the first one in the list decides which exception the caller sees. I state in the comment on the list that its order is the column order.

The column names stay as string literals and are not derived with nameof. They happen to match the property names, but they belong to the table, and queries elsewhere probably return them by that spelling. Renaming a property should not quietly rename a column, so I keep the two independent and say so beside the list.

The generic methods keep their signatures and constraints. The delegates are typed against TrainOutWholeResult, and a T constrained to that class converts to it implicitly, so DataRowToModel can still create a T and hand it to the entries. Even if a derived type hid one of these properties, access would go to the base property as it does now, because member lookup on T uses the constraint. I also leave ListToTable without a new() constraint, since adding one could stop some callers from compiling.

The class is marked Serializable, so I looked at whether the new member affects that. The list is a static field, and static fields are not part of an instance's serialized data, so the map class needs no attribute. Its properties have private setters and are assigned only in the factory, and the array is never altered after initialization, so concurrent conversions can share it safely. Each cell now costs a couple of delegate calls, which is probably negligible beside the lookup by column name that already happens.

Some comments need to follow. The header should say that the fresh table comes from the shared list, the note about an empty sequence should no longer count the columns, and the property region should tell the next person that a new table-backed property needs an entry. ListToTable gains a short summary, because the relation between the two directions is now something the code guarantees and is worth stating there.

A test should pin down the things a caller can observe. It should check the eight names, types and order on the table made from an empty sequence, with UpdateTime as DateTime. It should send one fully filled model and one with null Creator, UpdatePerson and UpdateTime through ListToTable and back, comparing all eight properties. Finally, it should assert InvalidCastException for a DBNull AuditState and ArgumentException for a missing column, since those are the easiest behaviours to disturb in a rewrite like this.

@@ -2,7 +2,7 @@
  * Converts a review-result record between ADO.NET rows and a typed object, and gives the front end
  * the view page and its parameters. DataRowToModel reads one DataRow by column name.
  * DataTableToList runs it over every row in order. ListToTable goes the other way: it builds a
- * fresh table with the same eight column names, so its output can be fed back through
+ * fresh table from the same column list, ResultColumnMaps, so its output can be fed back through
  * DataTableToList. The generic constraint lets a derived type reuse these mappers and get back
  * instances of its own type.
  */
@@ -30,6 +30,9 @@
         #endregion
 
 		#region 公共参数定义
+        // A property that is stored in the table also needs an entry in ResultColumnMaps;
+        // without one it is neither read from a row nor written to a table.
+
         ///<summary>	
         ///总结ID
         ///</summary>	
@@ -72,9 +75,38 @@
 
         #endregion
 
+        #region 列映射定义
+        /// <summary>
+        /// The single description of the table layout, used for reading rows, creating the table
+        /// and filling it. The order here is the column order of the table ListToTable builds.
+        /// Column names are literals on purpose: they belong to the table, so renaming a property
+        /// must not rename its column.
+        /// </summary>
+        private static readonly ResultColumnMap[] ResultColumnMaps =
+        {
+            ResultColumnMap.Create<Guid>("WholeResultId",
+                m => m.WholeResultId, (m, value) => m.WholeResultId = value),
+            ResultColumnMap.Create<Guid>("TrainOutId",
+                m => m.TrainOutId, (m, value) => m.TrainOutId = value),
+            ResultColumnMap.Create<int>("AuditState",
+                m => m.AuditState, (m, value) => m.AuditState = value),
+            ResultColumnMap.Create<string>("Creator",
+                m => m.Creator, (m, value) => m.Creator = value),
+            ResultColumnMap.Create<DateTime>("AddTime",
+                m => m.AddTime, (m, value) => m.AddTime = value),
+            ResultColumnMap.Create<string>("UpdatePerson",
+                m => m.UpdatePerson, (m, value) => m.UpdatePerson = value),
+            ResultColumnMap.Create<DateTime?>("UpdateTime",
+                m => m.UpdateTime, (m, value) => m.UpdateTime = value),
+            ResultColumnMap.Create<int>("DelSign",
+                m => m.DelSign, (m, value) => m.DelSign = value),
+        };
+        #endregion
+
         #region DataRow转化为Model
         /// <summary>
-        /// Each value is read with the Field extension. A DBNull in WholeResultId, TrainOutId,
+        /// Every column in ResultColumnMaps is read, in list order, with the Field extension.
+        /// A DBNull in WholeResultId, TrainOutId,
         /// AuditState, AddTime or DelSign throws InvalidCastException because those types are
         /// non-nullable. UpdateTime and the string columns come back as null instead. A column name
         /// missing from the row throws ArgumentException. Members of the base class are not read
@@ -84,14 +116,10 @@
         {
             T model = new T ();  
 												
-			model.WholeResultId = row.Field<Guid>("WholeResultId");
-			model.TrainOutId = row.Field<Guid>("TrainOutId");
-			model.AuditState = row.Field<int>("AuditState");
-			model.Creator = row.Field<string>("Creator");
-			model.AddTime = row.Field<DateTime>("AddTime");
-			model.UpdatePerson = row.Field<string>("UpdatePerson");
-			model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-			model.DelSign = row.Field<int>("DelSign");
+			foreach (var column in ResultColumnMaps)
+			{
+				column.ReadFrom(row, model);
+			}
 			return model;																																																												
         }
         #endregion
@@ -111,38 +139,31 @@
         }
         #endregion
         #region List转table
+        /// <summary>
+        /// Both the columns and the cell values come from ResultColumnMaps, the list DataRowToModel
+        /// reads by, so every column written here can be read back.
+        /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list)where T : TrainOutWholeResult
         {
             // A new unnamed table is built on every call, so the caller owns it and later changes
             // to the models do not reach it.
             DataTable dt = new DataTable();
 			
-			dt.Columns.Add("WholeResultId", typeof(Guid));
-			dt.Columns.Add("TrainOutId", typeof(Guid));
-			dt.Columns.Add("AuditState", typeof(int));
-			dt.Columns.Add("Creator", typeof(string));
-			dt.Columns.Add("AddTime", typeof(DateTime));
-			dt.Columns.Add("UpdatePerson", typeof(string));
-			// The UpdateTime column is typed as plain DateTime. A null UpdateTime still fits
-			// because SetField with DateTime? writes DBNull for null, and new columns accept
-			// DBNull by default.
-			dt.Columns.Add("UpdateTime", typeof(DateTime));
-			dt.Columns.Add("DelSign", typeof(int));
-
-			// An empty sequence yields a table with all eight columns and no rows. Rows follow the
+			foreach (var column in ResultColumnMaps)
+			{
+				dt.Columns.Add(column.Name, column.DataType);
+			}
+
+			// An empty sequence yields a table with every mapped column and no rows. Rows follow the
 			// enumeration order of list.
 			foreach (var model in list)
 			{
                 DataRow row = dt.NewRow();
 				
-				row.SetField<Guid>("WholeResultId", model.WholeResultId);
-				row.SetField<Guid>("TrainOutId", model.TrainOutId);
-				row.SetField<int>("AuditState", model.AuditState);
-				row.SetField<string>("Creator", model.Creator);
-				row.SetField<DateTime>("AddTime", model.AddTime);
-				row.SetField<string>("UpdatePerson", model.UpdatePerson);
-				row.SetField<DateTime?>("UpdateTime", model.UpdateTime);
-				row.SetField<int>("DelSign", model.DelSign);
+				foreach (var column in ResultColumnMaps)
+				{
+					column.WriteTo(row, model);
+				}
 				
                 // NewRow only creates a row with the table's schema; it is not part of the table
                 // until this Add.
@@ -177,5 +198,37 @@
         /// </summary>
         public string WarningUrl => "";
         #endregion
+
+        #region 列映射类型
+        /// <summary>
+        /// One table column: its name, its type in the table, and how its value moves between a
+        /// row and a model.
+        /// </summary>
+        private sealed class ResultColumnMap
+        {
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public Action<DataRow, TrainOutWholeResult> ReadFrom { get; private set; }
+
+            public Action<DataRow, TrainOutWholeResult> WriteTo { get; private set; }
+
+            public static ResultColumnMap Create<TValue>(string name,
+                Func<TrainOutWholeResult, TValue> getter, Action<TrainOutWholeResult, TValue> setter)
+            {
+                return new ResultColumnMap
+                {
+                    Name = name,
+                    // A DataColumn cannot have a Nullable type, so DateTime? becomes DateTime. A null
+                    // still fits because SetField writes DBNull for null, and new columns accept
+                    // DBNull by default.
+                    DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                    ReadFrom = (row, model) => setter(model, row.Field<TValue>(name)),
+                    WriteTo = (row, model) => row.SetField<TValue>(name, getter(model))
+                };
+            }
+        }
+        #endregion
     }
 }
